How often the scheduler check looks for its marker is tied to how long it is willing to wait: the pause is always one sixtieth of the maximum wait. Raising the wait for slow machines therefore also makes the check slower to notice a scheduler that answered quickly. Let the code that sets up the check choose the pause on its own. Left alone, the pause must follow the maximum wait as today. A chosen pause below one millisecond should be refused with an argument exception, and no choice may stretch the total planned wait past the maximum.

CheckIfSchedulerWorks takes MaxWait, divides its milliseconds by 60 and uses the result as the pause between two looks at the marker file. With the default of one minute that gives one second, which is sensible. The trouble is that a single setting answers two questions: how long to keep hoping, and how quickly to notice. Anyone who wants patience has to accept sluggishness along with it.

Take a MaxWait of ten minutes. The interval becomes ten seconds, so a marker that appears one second after the first look is only noticed at the ten-second mark. The caller loses nine seconds although the scheduler did its job promptly. Going the other way, lowering MaxWait to get quicker looks also shortens the time a slow scheduler is given. No value of MaxWait gives both a long limit and a short pause.

I want a separate PollInterval next to MaxWait, nullable and null by default. Null means the pause is still derived as one sixtieth of MaxWait, so code that only sets MaxWait, or sets nothing, gets the interval it gets now. The obvious alternative is to replace the fixed 60 with a settable number of looks, but that keeps the coupling: whoever changes MaxWait would have to recompute the count to hold the same pause. A duration says directly what the person configuring it cares about. A plain TimeSpan defaulting to one second would be simpler still, yet it would change the pause for everyone who already uses a different MaxWait.

A free value needs a lower bound. The loop counts down by subtracting the pause from the remaining wait, so a zero pause would never make progress, and a negative one such as minus one second would make Thread.Sleep throw. A pause of a few ticks is nearly as bad, since the sleep works in whole milliseconds and the loop would spin through a huge number of file lookups. I therefore refuse anything under one millisecond in the setter with ArgumentOutOfRangeException, where the mistake is made, not later in the middle of a check. The comparison is lifted over the nullable, so assigning null passes and restores the derived pause.

The other end matters too. Today the loop sleeps a full interval and subtracts it, which is harmless when the interval is a sixtieth of the total. With a chosen value that no longer holds. Given a MaxWait of one minute and a pause of 25 seconds, the looks fall at 0, 25 and 50 seconds, and a full third pause would carry the check to 75 seconds. I cut each pause to whatever wait is left, so the third one lasts 10 seconds and the planned wait ends at 60. With the default values the one-second pause divides the minute exactly and nothing is ever cut.

One trait of the loop stays: it looks first and then sleeps, so nothing looks again after the last pause. With a long pause that blind stretch grows, and a PollInterval equal to or above MaxWait leaves just the look at the start. Adding a closing look would alter the result for the default setup as well, which is a separate decision. I state the behaviour in the property's documentation, so that whoever picks a long pause knows the cost.

Some comments need to follow. The summary on MaxWait says flatly that the interval is one sixtieth of it, which becomes true only while PollInterval is null. The remark above the interval says a zero MaxWait gives a zero interval; that is no longer always so, though the loop is still skipped and the check still returns false at once. The description at the top of the file should mention the new setting too.

Tests should pin down that with PollInterval unset the pause still follows MaxWait, that a short PollInterval under a long MaxWait finds an early marker soon, and that a PollInterval longer than a small MaxWait still returns false after roughly MaxWait. Zero, negative and sub-millisecond values should throw, while null and exactly one millisecond should be accepted. A zero MaxWait combined with a set PollInterval should return false without touching the file backend's existence check.

@@ -2,7 +2,8 @@
  * Uses a marker file in the session directory as a signal between the code that calls
  * MarkSchedulerWorks and the code that calls CheckIfSchedulerWorks. The marking side writes the
  * file, and the checking side polls for it up to MaxWait, deleting it once seen. Because the check
- * consumes the marker, every later check needs a new mark.
+ * consumes the marker, every later check needs a new mark. The pause between two looks follows from
+ * MaxWait unless PollInterval is set.
  */
 using System;
 using System.IO;
@@ -22,10 +23,34 @@
         private const string CheckSchedulerWorksFile = "scheduler.test";
 
         /// <summary>
-        /// Total polling time for CheckIfSchedulerWorks; the poll interval is one sixtieth of it,
-        /// so one second by default.
+        /// Total polling time for CheckIfSchedulerWorks; unless PollInterval is set, the poll
+        /// interval is one sixtieth of it, so one second by default.
         /// </summary>
         public TimeSpan MaxWait { get; set; }  = TimeSpan.FromMinutes(1.0);
+
+        // Thread.Sleep works in whole milliseconds, so a shorter pause would make the check spin.
+        private static readonly TimeSpan MinPollInterval = TimeSpan.FromMilliseconds(1);
+
+        private TimeSpan? _pollInterval;
+
+        /// <summary>
+        /// Pause between two looks for the marker in CheckIfSchedulerWorks, at least one
+        /// millisecond. Null, the default, derives the pause from MaxWait.
+        /// The check looks before each pause and not after the last one, so a value of MaxWait or
+        /// more gives a single look at the start.
+        /// </summary>
+        public TimeSpan? PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                // Null compares as false here and is accepted.
+                if (value < MinPollInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be at least one millisecond.");
+
+                _pollInterval = value;
+            }
+        }
 
         private readonly IFileSystemBackend _fileSystemBackend;
         private readonly ILogger _logger = LoggerFactory.GetLogger(typeof(SchedulerTester), Component.Scheduler);
@@ -65,9 +90,9 @@
             _logger.Information("Check if scheduler works");
             string path = Path.Combine(UserModeHelper.FullSessionDir, CheckSchedulerWorksFile);
             var wait = MaxWait;
-            // A MaxWait of zero gives a zero interval and skips the loop, so the check returns
+            // A MaxWait of zero skips the loop whatever the interval is, so the check returns
             // false at once.
-            var interval = TimeSpan.FromMilliseconds(MaxWait.TotalMilliseconds / 60);
+            var interval = PollInterval ?? TimeSpan.FromMilliseconds(MaxWait.TotalMilliseconds / 60);
             while (wait > TimeSpan.Zero)
             {
                 if (_fileSystemBackend.FileExists(path))
@@ -87,8 +112,11 @@
                     return true;
                 }
 
-                Thread.Sleep(interval);
-                wait = wait.Add(-interval);
+                // The last pause is cut to the time left, so that a PollInterval that does not
+                // divide MaxWait evenly cannot stretch the total wait.
+                var pause = interval < wait ? interval : wait;
+                Thread.Sleep(pause);
+                wait = wait.Add(-pause);
             }
 
             _logger.Error("Scheduler check failed!");
